When a watched string changes just as the highlight from its previous change is running out, the new value can lose its highlight. WatchStringChanged drops back to false almost at once, and the operator sees a fresh value that looks unchanged. The highlight is the only purpose of this flag, so a change must not be missed because of its timing. Every change, and every call to ForceWatchStringChanged, should get its full countdown of 15 ticks, however it falls against the end of the previous one. The public members, the highlight length and clearing on the UI thread should stay as they are.

The highlight is a flag plus a counter. ForceWatchStringChanged sets WatchStringChanged to true and RemainingTime to 15. A 100 ms interval takes one off the counter while it is above zero, and when it reaches zero it awaits UIThreadHelper.RunAsync with a lambda that sets the flag to false. Two threads are involved: the interval ticks on a background scheduler, while the string is probably assigned on the UI thread, because the class exists for binding. Nothing coordinates the two.

The first hole is the gap between deciding to clear and clearing. Once RemainingTime hits zero, the lambda is handed to the UI thread and may have to wait behind other work. If that other work is an assignment of a new string, the flag is set to true and the counter to 15, and then the waiting lambda runs and sets the flag to false without looking at anything. The clear belonged to the old change, but it wipes out the new one.

With values: the cell shows "12", RemainingTime goes from 1 to 0 on a tick, and the clear is queued. The UI thread is busy assigning "13". WatchStringChanged is already true, so that setter raises nothing, and RemainingTime becomes 15. Then the queued lambda sets the flag to false. The counter still runs its 15 ticks, but with the flag down, and the final clear is a no-op. "13" has been highlighted only for the moment between two pieces of UI work.

The second hole is the decrement itself. RemainingTime-- is a read followed by a write on a plain int. If the timer reads 1, the UI thread then stores 15, and the timer stores 0, the restart is overwritten. The comparison on the next line sees 0 and asks for a clear. Starting from a higher count the same interleaving is milder but still wrong: reading 9 and storing 8 over a fresh 15 leaves the new value with 8 ticks. Closing only the first hole would not help here, since the counter really does say zero.

So I need two things: the counter must change atomically with respect to a restart, and the clear must confirm, at the moment it runs, that the countdown is still finished. For the first I put every access to RemainingTime under one small lock. The tick becomes a single step that does nothing at zero, otherwise decrements, and reports whether it has just arrived at zero. That step can serve directly as the filter on the interval, replacing the unlocked check there, so only the finishing tick goes on to the UI thread.

For the second, the lambda calls a method that reads the counter under the lock and lowers the flag only if it is still zero. In the example above, the queued clear for "12" now finds 15 and leaves the flag alone. It stays true from one change into the next, and the clear that follows 15 ticks later finds 0 and lowers it. In the decrement case, the restart waits for the lock or goes first: either the timer reaches 0 and the restart then stores 15, or the restart stores 15 and the tick takes it to 14.

I considered stamping each change with a number and having the clear compare stamps. It would work, but the counter already carries the answer: a nonzero value means something newer has restarted it. If the UI thread is held up long enough for clears from two countdowns to be pending together, the first to run sees zero and lowers the flag, and the second has nothing left to do. Interlocked would also do for the counter, but decrementing only while positive needs a compare-and-exchange loop, which is harder to read than a short lock for something that happens ten times a second.

I do not hold the lock while setting WatchStringChanged. Its setter goes through RaiseAndSetIfChanged, which runs whatever handlers are attached, and running foreign code under a lock invites a deadlock. The price is that the check and the assignment in the clear are not one step, so a restart from a background thread could still slip between them. On the UI thread that cannot happen, as the clear and the restart run one after the other there. I state that expectation on the property, since a bound flag should be raised on that thread anyway.

In ForceWatchStringChanged I also start the countdown before raising the flag. With the clear checking the counter, the other order would be safe too, but this way the old countdown cannot end between the two statements, and no needless clear is queued.

Callers should notice nothing except highlights that no longer vanish. BITViewModel assigns LEDScoreString.WatchString from a score and BITSummaryTableEntry resets several strings to "-", and both keep working unchanged. The count stays 15 and the interval 100 ms. The header comment says the flag is cleared at zero, which now needs the condition added. LiveWatchInt, which that comment names as having the same highlight, probably deserves the same check separately.

A test should hold back the UI work, let a countdown finish, assign a different string, then release the pending clear and assert that WatchStringChanged is still true and goes false only after the new countdown. A second should check that a lone change still clears, so the new condition cannot leave a highlight stuck. How easily the UI thread can be held back depends on UIThreadHelper, which still has to be checked. The lost decrement is too narrow to provoke reliably, so there I rely on all access to the counter going through the lock.

@@ -1,9 +1,10 @@
 /*
  * Wraps a string for binding with the same change highlight as LiveWatchInt. A WhenAnyValue
  * subscription detects a value different from the last one seen and raises WatchStringChanged with
- * a countdown of 15. A 100 ms interval timer counts it down and clears the flag through
- * UIThreadHelper at zero. Disposing stops both subscriptions, after which the flag stays as it
- * was.
+ * a countdown of 15. A 100 ms interval timer counts it down and at zero asks for the flag to be
+ * cleared through UIThreadHelper. That clear is skipped if a newer change has restarted the
+ * countdown before it gets to run. Disposing stops both subscriptions, after which the flag stays
+ * as it was.
  */
 using ReactiveUI;
 using SelbeVio.Dashboard.Resources.Helpers;
@@ -26,6 +27,15 @@
         private string watchString;
         private bool watchStringChanged = false;
 
+        /// <summary>
+        /// Guards RemainingTime, which the interval timer and the thread changing the string both
+        /// write. Never held while a property change is raised.
+        /// </summary>
+        private readonly object countdownLock = new object();
+
+        /// <summary>
+        /// Timer ticks left until the highlight ends. Zero means no countdown is running.
+        /// </summary>
         private int RemainingTime = 0;
 
         private bool disposed;
@@ -46,21 +56,42 @@
                 }
             }).DisposeWith(disposables);
 
-            Observable.Interval(TimeSpan.FromMilliseconds(100)).Where(_ => this.RemainingTime > 0)
+            Observable.Interval(TimeSpan.FromMilliseconds(100)).Where(_ => CountDown())
                .Subscribe(async _ =>
                {
-                   RemainingTime--;
-                   if (RemainingTime == 0)
-                   {
-                       await UIThreadHelper.RunAsync(() => { WatchStringChanged = false; });
-                   }
+                   // The string may change again before this runs on the UI thread, so the
+                   // countdown is checked once more there.
+                   await UIThreadHelper.RunAsync(() => { ClearExpiredHighlight(); });
                }).DisposeWith(disposables);
         }
 
         public void ForceWatchStringChanged()
         {
+            // Restart the countdown first, so the previous one cannot end in between.
+            lock (countdownLock)
+            {
+                RemainingTime = 15;
+            }
+
             WatchStringChanged = true;
-            RemainingTime = 15;
+        }
+
+        /// <summary>
+        /// Takes one tick off a running countdown.
+        /// </summary>
+        /// <returns>True only for the tick that brings the countdown to zero.</returns>
+        private bool CountDown()
+        {
+            lock (countdownLock)
+            {
+                if (RemainingTime == 0)
+                {
+                    return false;
+                }
+
+                RemainingTime--;
+                return RemainingTime == 0;
+            }
         }
 
         public string WatchString
@@ -69,10 +100,31 @@
             set { this.RaiseAndSetIfChanged(ref watchString, value); }
         }
 
+        /// <summary>
+        /// True while the latest change is highlighted. Expected to be raised on the UI thread,
+        /// where it is also cleared.
+        /// </summary>
         public bool WatchStringChanged
         {
             get { return watchStringChanged; }
             set { this.RaiseAndSetIfChanged(ref watchStringChanged, value); }
+        }
+
+        /// <summary>
+        /// Ends the highlight unless a newer change has restarted the countdown.
+        /// </summary>
+        private void ClearExpiredHighlight()
+        {
+            bool expired;
+            lock (countdownLock)
+            {
+                expired = RemainingTime == 0;
+            }
+
+            if (expired)
+            {
+                WatchStringChanged = false;
+            }
         }
 
         protected virtual void Dispose(bool disposing)
